The shell has no way back. Once another module is opened, from the side list or through an alert, the module the user came from is forgotten and has to be found again by hand. Let users retrace their steps as in a browser: one step back, one step forward again, or straight back to a module opened earlier in the session. The window needs commands it can bind for this, with their enabled state and the modules they lead to. Modules an account may no longer see must never be reachable this way. Ordinary navigation stays as it is.

The selection in this class is a single value. NavigateTo looks a key up in Modules and assigns SelectedModule, and OnSelectedModuleChanged reacts by applying the state and loading the module. Neither remembers where the selection stood before. An alert that takes the user from the dashboard into another work area is therefore a one-way trip, and the only return is to know which module it was and pick it again.

What is missing is an ordered record of opened modules with a position in it. The position matters as much as the order: after stepping back, the modules ahead should stay reachable until the user opens something else. I put this in a small class, ModuleTrail, which holds a list and an index and knows nothing of commands or bindings. The shell asks it for Current, Previous, Next and the modules behind, and turns those into bindable properties and three commands.

The obvious place to record would be NavigateTo, but that is too narrow. SelectedModule can be assigned directly, as RefreshVisibleModules does, and the side list probably binds to it as well. The change handler is the one point every selection passes through, so Visit is called there. It comes first in the handler, before ApplySelectedModuleState, so that the trail is right before anything else reacts to the new module.

Recording in the handler raises the usual question of how a step back avoids being recorded as a new visit. A flag like the _isLoading ones would work, but it would have to be set and cleared around each assignment. Moving the position first is simpler. StepBack makes the earlier module the trail's Current, the shell then assigns SelectedModule, and Visit finds that the module it is given is already current and returns without touching the list.

Take a user who starts on dashboard, opens backups and then paidextensions. Today SelectedModule is paidextensions and nothing holds the other two. With the trail the list is dashboard, backups, paidextensions with position 2, and Previous is backups. One step back gives position 1 and leaves Next as paidextensions. If the user now opens dashboard, the entry ahead is dropped and the list becomes dashboard, backups, dashboard.

The start of the session needs care. The constructor may set the first module in a way that does not run the change handler; I have not confirmed which way it does it. If it bypasses the handler, the first real navigation would record only the destination and the user could not get back to the start. OnSelectedModuleChanging runs while SelectedModule still holds the old value, so when the trail is empty it records that value as the first entry. If the start module was already recorded, Current is not null and the hook does nothing.

Rights can change while the shell is open, and RefreshVisibleModules is where the side list follows them. The trail has to follow at the same point, otherwise a step back could select a module that has just left Modules, which is exactly what NavigateTo refuses today. After Modules has been brought in line, KeepOnly receives the same visible list and discards every entry that is not in it, ahead of the position as well as behind it.

Removing entries can leave the same module twice in a row. Suppose the trail is dashboard, backups with backups current, and backups is withdrawn while dashboard is the first visible module. The existing code selects dashboard, so the trail briefly reads dashboard, backups, dashboard. Dropping backups alone would leave two dashboards and a step back that visibly does nothing. KeepOnly merges neighbours that have become equal, so the result is a single dashboard at position 0, with Previous null and the back command disabled.

The position is recomputed in the same pass. When the loop reaches the old current index, the new position is the last entry kept so far. The forced selection has already run by then, so the current module is always visible and is either the entry just added or an equal neighbour it was merged into. Both cases land on the right entry, so the trail and SelectedModule cannot drift apart here.

Going straight back to an earlier module serves a menu on the back button. PreviousModules lists what lies behind, nearest first, each module once and without the current one, since choosing that would change nothing on screen. GoBackToModule moves to the nearest earlier visit and leaves the modules it passes ahead, so forward still works afterwards. A null parameter, the current module or one that is not behind is ignored.

Notification is the part that is easy to miss. The trail raises nothing itself, so NotifyModuleTrailChanged raises the five derived properties and refreshes both conditional commands. It is called after every selection change and after every pass of RefreshVisibleModules. The second call is needed even when the selection stays put, because a withdrawn module may have been the one the back button led to.

The trail keeps at most thirty entries and lets the oldest go first. It lives in memory on this instance, so nothing is stored between sessions, and a separate shell instance starts with an empty trail. I see no reason to persist it: the point is to retrace the present session, not to restore an old one.

Returning to a module goes through the same handler as opening it. EnsureModuleLoadedAsync is called, and backups and paidextensions refresh when stepped back to, just as when picked from the side list. I prefer that to a quieter special path, because those areas are meant to refresh on each opening. NavigateTo keeps its signature and its refusal of unknown keys, so the window's calls with DashboardModuleKey behave as before.

ModuleTrail can be tested without a window. Tests should pin that visiting the current module adds nothing, that opening a module after a step back clears what was ahead, that the thirty-first visit drops the oldest entry, and that KeepOnly merges neighbours and keeps the position. On the shell itself, one test should check that a step back leaves NextModule set, which proves the selection was not recorded again, and another that withdrawing the previous module disables the command. Placing the buttons in the window is separate work that only needs to bind to these members.

@@ -20,12 +20,18 @@
 namespace PribeVo.App.ViewModels;
 
 /// <summary>
-/// The shell's core: what the constructor assigns, the permission flags, navigation, the timers'
-/// handlers, the display scale and the backup catalogues the other parts call.
+/// The shell's core: what the constructor assigns, the permission flags, navigation and the way
+/// back through it, the timers' handlers, the display scale and the backup catalogues the other
+/// parts call.
 /// </summary>
 public sealed partial class ShellViewModel
 {
     public const string DashboardModuleKey = "dashboard";
+
+    /// <summary>
+    /// How many opened modules the way back remembers; the oldest drop out first.
+    /// </summary>
+    private const int ModuleTrailCapacity = 30;
 
     /// <summary>
     /// The fixed display sizes, smallest first, with their label; "auto" follows the screen.
@@ -51,6 +57,7 @@
     private readonly DispatcherTimer _licenseHeartbeatTimer;
     private readonly DispatcherTimer _accessRefreshTimer;
     private readonly ModuleItemViewModel[] _allModules;
+    private readonly ModuleTrail _moduleTrail = new(ModuleTrailCapacity);
     private WellaliaReleaseManifest? _availableLicenseUpdate;
     private bool _canRestoreCloudBackup;
     private bool _isLoadingAutoBackupSettings;
@@ -97,6 +104,19 @@
     public bool CanSyncMobileReadData => MobileReadSyncEnabled && CanAccessApplication;
 
     /// <summary>
+    /// The modules one step back and one step forward lead to; null where the trail ends.
+    /// </summary>
+    public ModuleItemViewModel? PreviousModule => _moduleTrail.Previous;
+    public ModuleItemViewModel? NextModule => _moduleTrail.Next;
+    public bool CanGoToPreviousModule => PreviousModule is not null;
+    public bool CanGoToNextModule => NextModule is not null;
+
+    /// <summary>
+    /// The other modules behind the current one, nearest first, for a menu on the back button.
+    /// </summary>
+    public IReadOnlyList<ModuleItemViewModel> PreviousModules => _moduleTrail.Behind;
+
+    /// <summary>
     /// Settings, preferences and logs sit beside the database in %LOCALAPPDATA%\PribeVo.
     /// </summary>
     private static string SettingsDirectory { get; } = Path.Combine(
@@ -196,8 +216,67 @@
 
     public Task OpenAlertItemAsync(DashboardAlertItem item) => OpenDashboardAlertAsync(item);
 
+    /// <summary>
+    /// The trail moves before the selection does, so the module that is selected is already the
+    /// trail's current one and is not recorded as newly opened.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousModule))]
+    private void GoToPreviousModule()
+    {
+        if (_moduleTrail.StepBack() is { } module)
+        {
+            SelectedModule = module;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoToNextModule))]
+    private void GoToNextModule()
+    {
+        if (_moduleTrail.StepForward() is { } module)
+        {
+            SelectedModule = module;
+        }
+    }
+
+    /// <summary>
+    /// Several steps back at once; the modules passed on the way stay ahead.
+    /// </summary>
+    [RelayCommand]
+    private void GoBackToModule(ModuleItemViewModel? module)
+    {
+        if (module is not null && _moduleTrail.StepBackTo(module))
+        {
+            SelectedModule = module;
+        }
+    }
+
+    private void NotifyModuleTrailChanged()
+    {
+        OnPropertyChanged(nameof(PreviousModule));
+        OnPropertyChanged(nameof(NextModule));
+        OnPropertyChanged(nameof(CanGoToPreviousModule));
+        OnPropertyChanged(nameof(CanGoToNextModule));
+        OnPropertyChanged(nameof(PreviousModules));
+        GoToPreviousModuleCommand.NotifyCanExecuteChanged();
+        GoToNextModuleCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// The start module may be set without a change being raised; the first change records it, so
+    /// there is a way back to it.
+    /// </summary>
+    partial void OnSelectedModuleChanging(ModuleItemViewModel value)
+    {
+        if (_moduleTrail.Current is null && SelectedModule is { } startModule)
+        {
+            _moduleTrail.Visit(startModule);
+        }
+    }
+
     partial void OnSelectedModuleChanged(ModuleItemViewModel value)
     {
+        _moduleTrail.Visit(value);
+        NotifyModuleTrailChanged();
         ApplySelectedModuleState();
         _ = EnsureModuleLoadedAsync(value.Key);
         // These work areas have no module loader; they refresh each time they are opened.
@@ -216,7 +295,7 @@
     /// <summary>
     /// Brings the side list in line with the rights after a change. A module that is no longer
     /// visible first gives way to the first visible one, so the selection never points outside
-    /// the list.
+    /// the list. The way back loses the same modules, so no step can open one.
     /// </summary>
     private void RefreshVisibleModules()
     {
@@ -238,6 +317,9 @@
                 Modules.Insert(index, visible[index]);
             }
         }
+
+        _moduleTrail.KeepOnly(visible);
+        NotifyModuleTrailChanged();
     }
 
     internal void DemandOperation(AppOperation operation) => _authorizationGate.Demand(operation);
@@ -545,3 +627,109 @@
         return CreateStaffAccountAsync();
     }
 }
+
+/// <summary>
+/// The modules opened in this session, oldest first, and the position among them. As in a
+/// browser, what was stepped back from stays ahead until another module is opened.
+/// </summary>
+internal sealed class ModuleTrail(int capacity)
+{
+    private readonly List<ModuleItemViewModel> _modules = [];
+    private int _position = -1;
+
+    public ModuleItemViewModel? Current => _position >= 0 ? _modules[_position] : null;
+    public ModuleItemViewModel? Previous => _position > 0 ? _modules[_position - 1] : null;
+    public ModuleItemViewModel? Next => _position + 1 < _modules.Count ? _modules[_position + 1] : null;
+
+    /// <summary>
+    /// Nearest first, each module once and without the current one.
+    /// </summary>
+    public IReadOnlyList<ModuleItemViewModel> Behind =>
+        _modules.Take(_position).Reverse().Where(module => module != Current).Distinct().ToList();
+
+    public void Visit(ModuleItemViewModel module)
+    {
+        if (module == Current)
+        {
+            return;
+        }
+
+        _modules.RemoveRange(_position + 1, _modules.Count - _position - 1);
+        _modules.Add(module);
+        if (_modules.Count > capacity)
+        {
+            _modules.RemoveAt(0);
+        }
+
+        _position = _modules.Count - 1;
+    }
+
+    public ModuleItemViewModel? StepBack()
+    {
+        if (Previous is null)
+        {
+            return null;
+        }
+
+        _position--;
+        return Current;
+    }
+
+    public ModuleItemViewModel? StepForward()
+    {
+        if (Next is null)
+        {
+            return null;
+        }
+
+        _position++;
+        return Current;
+    }
+
+    /// <summary>
+    /// Moves to the nearest earlier visit of the module; false when there is none.
+    /// </summary>
+    public bool StepBackTo(ModuleItemViewModel module)
+    {
+        if (_position <= 0 || module == Current)
+        {
+            return false;
+        }
+
+        var index = _modules.LastIndexOf(module, _position - 1);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _position = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the modules that are no longer visible. Visits of one module that become neighbours
+    /// are merged, so that every step still leads to a different module.
+    /// </summary>
+    public void KeepOnly(IReadOnlyCollection<ModuleItemViewModel> visible)
+    {
+        var kept = new List<ModuleItemViewModel>();
+        var position = -1;
+        for (var index = 0; index < _modules.Count; index++)
+        {
+            var module = _modules[index];
+            if (visible.Contains(module) && (kept.Count == 0 || kept[^1] != module))
+            {
+                kept.Add(module);
+            }
+
+            if (index == _position)
+            {
+                position = kept.Count - 1;
+            }
+        }
+
+        _modules.Clear();
+        _modules.AddRange(kept);
+        _position = position;
+    }
+}
